Video keeps playing out loud when someone unplugs their headphones or loses the Bluetooth headset on Android. The sound moves straight to the phone speaker, which is embarrassing in public and not what people expect from a media player. A player that is on screen and playing should pause by itself when Android signals that the audio output is about to become noisy. It should not start again on its own when the headphones come back. Players that are not playing must be left as they are, and nothing should keep listening once a player has left the screen.

Android announces a lost headset with the broadcast behind AudioManager.ActionAudioBecomingNoisy, sent just before sound falls back to the speaker. It is then up to each media app to pause. The renderer described in the header comment turns element changes and the playlist's current-item event into calls on the view, and neither source carries a headset event. A video that plays when the cable comes out therefore goes on, now through the speaker. The renderer has both the native view and a Context, so it is a natural place to listen.

The broadcast only reaches receivers registered at run time, so the real question is when to register and when to stop. I tie that to the window: OnAttachedToWindow registers and OnDetachedFromWindow unregisters. ClosePlayer looks like a tempting counterpart, since it already drops the view with SetNativeControl(null), but I do not want to rely on it alone. A page may be torn down without the element being swapped out first, and whether ClosePlayer runs on that path would have to be checked. A receiver left behind would hold on to the renderer and its activity. Attach and detach come in pairs by design, and they also match what the user sees: a player that is off screen has no reason to listen.

The feed list renderer also looks for this class among its views, so several players can be alive at once in a scrolling list. Each attached renderer gets its own receiver, and each decides for itself. A row that scrolls away is detached and stops listening, and it registers again when it returns. The field is null whenever nothing is registered, so a second attach without a detach does not register twice, and a detach without a registration does not call UnregisterReceiver, which throws for an unknown receiver.

When the broadcast arrives I pause only if Element.CurrentPlayerState is HyperMediaPlayerState.Playing. Take a player in the Playing state when the headphones are pulled: at present nothing here reacts and the sound continues on the speaker, while with the new handler cachedHlsPlayerView.Pause() is called once. Take another player in any other state, for instance one the user has already paused: nothing happens today and nothing happens afterwards, because the comparison fails and the view is not touched.

I call Pause() on the view directly instead of writing a pause request into the element. The element is application-facing state, and a request appearing there that the application never made could confuse anything bound to it. The view presumably reports its paused state back to the element just as it does for any other pause, but I should confirm that on a device. I also want to check whether a player that is still buffering reports some other state, since it would then not be paused.

There is one awkward moment between closing and detaching. ClosePlayer sets the native control to null, and cachedHlsPlayerView simply returns Control, so the renderer can still be attached and registered while it has no view. The handler therefore checks both Element and cachedHlsPlayerView before it does anything. Resuming is left out on purpose: this broadcast says nothing about headphones coming back, and restarting sound without being asked would be a surprise of its own.

The receiver itself is a small private nested class with a Renderer property and the implicit parameterless constructor. That keeps it an ordinary BroadcastReceiver, and as a nested type it can call the private handler without the renderer gaining anything public. The renderer's own constructor and base class remain as they are, so code that casts to the type or reads its Control is unaffected. BroadcastReceiver, Intent and IntentFilter live in Android.Content and AudioManager in Android.Media.

A device test should start playback, deliver the noisy signal and expect one pause, then do the same with a paused player and expect no call. It should also remove the player from its window and confirm that the signal no longer reaches it, then attach it again and confirm that it does. Closing the player while it is still attached and then sending the signal should pass without an exception. The header comment gains a sentence, since the renderer now also reacts to something other than the element and its playlist.

@@ -4,7 +4,8 @@
  * itself with the element. When the element is removed with no replacement, the view is closed and
  * dropped. From then on, bindable property changes on the element become calls on the view:
  * rotation, seeking, volume and muting, one-shot play, pause and stop actions, and playlist
- * loading. The playlist's current-item event also decides which item the view plays.
+ * loading. The playlist's current-item event also decides which item the view plays. While the
+ * renderer is attached to a window, it also pauses playback when headphones are disconnected.
  */
 #region
 
@@ -48,6 +49,9 @@
             get { return Control; }
         }
 
+        // Registered only while this renderer is attached to a window; null otherwise.
+        private NoisyAudioReceiver noisyAudioReceiver;
+
         #region Overrides
 
         protected override void OnElementChanged(ElementChangedEventArgs<HyperMediaPlayer> e)
@@ -87,6 +91,27 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (noisyAudioReceiver != null) { return; }
+
+            noisyAudioReceiver = new NoisyAudioReceiver { Renderer = this };
+            Context.RegisterReceiver(noisyAudioReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (noisyAudioReceiver != null)
+            {
+                Context.UnregisterReceiver(noisyAudioReceiver);
+                noisyAudioReceiver = null;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         private void NewElement_HandleOnElmentAdded(object sender, OnElmentAddedEventsArgs e)
         {
         }
@@ -202,5 +227,30 @@
             if (cachedHlsPlayerView != null) cachedHlsPlayerView.ClosePlayer();
             SetNativeControl(null);
         }
+
+        /// <summary>
+        /// Pauses the view if it is playing when the sound is about to move to the speaker.
+        /// Playback is not resumed afterwards; that is left to the user.
+        /// </summary>
+        private void PauseForNoisyAudio()
+        {
+            // The control may already be closed while the renderer is still attached.
+            if (Element == null || cachedHlsPlayerView == null) { return; }
+
+            if (Element.CurrentPlayerState == HyperMediaPlayerState.Playing)
+            {
+                cachedHlsPlayerView.Pause();
+            }
+        }
+
+        private class NoisyAudioReceiver : BroadcastReceiver
+        {
+            public HyperMediaPlayerRenderer Renderer { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Renderer.PauseForNoisyAudio();
+            }
+        }
     }
 }
